The highlight only matches its target at the moment of selection. If the selected element is resized afterwards, the frame keeps the old size. If it moves, the shadow stays behind and the pointing hand keeps its original side and direction. Nothing follows at all while the game is paused through the time scale. When the highlight is drawn one level up, the shadow can also miss its target.

While something is selected, frame, shadow and hand should keep matching the target's current place and size, paused or not. Selecting and deselecting should work for callers as before.

The trouble comes from when each part of the highlight gets its data. `Select` reads the target's `sizeDelta` once and sizes the frame from it, `SetShadow` copies a position once, and the cursor coroutine calls `HandAnimationStart` once. After that the only thing still looking at the target is `FixedUpdate`, and it copies nothing but the position of the selecter itself. So the selecter follows and everything derived from the target goes stale.

The size case is easy to show with the numbers already in the comments. A square target of 100 by 100 at scale 1 gives small squares of 103 by 103 and a big square of 141.625 by 141.625. If the target then widens to 200 by 100, the present lines leave all of those values alone, so the frame cuts through the element. With the new lines the next check sees a different `sizeDelta` and fits again: 203 by 103 for the small squares and 279.125 by 141.625 for the big one.

The hand has the same defect. With the screen centre at (960, 540) and a target at (1460, 540), the documented result is `isLeft` true, X = -1 and Y = 0. If the target slides to (460, 540), the present code never asks again, so the hand stays on the left and points away from the centre. Asking again gives `isLeft` false and X = 1, which is what a fresh selection at that place would give.

The sizing code sits inline in `Select`, so nothing else can run it. I move it into `FitFrame`, which works from stored state: `_type` for the shape and `_targetRect` for the size. `Select` still calls it at the same point, after activation and before the circle and square objects are switched, so the first fit gives the same numbers as today. The formulas stay as they are, including the three extra units on square frames.

`FitFrame` records the raw size in `_fittedSize` before anything is added to it. That matters for squares, because `size` grows by 3 on each axis: comparing the grown value with `sizeDelta` would report a change on every frame. With the raw value stored, a still target costs one comparison and no layout work.

I keep `sizeDelta` as the measure instead of switching to the rect's size. For a target with stretched anchors the two differ, and changing the measure would alter the initial frame of such targets, which is a separate decision. The limit is that a stretched element whose parent grows may keep the same `sizeDelta` and so not trigger a new fit.

For the timing I replace `FixedUpdate` with `LateUpdate`. Physics steps do not happen while the time scale is zero, and in a game with menus that is probably just when much of the selecting goes on. `LateUpdate` also runs after the frame's ordinary updates, so a target moved by a script in `Update` is matched in the same frame. A size that only settles in the canvas layout pass is picked up one frame later, which I accept. Re-fitting from a `RectTransform` callback would not help, since that message goes to components on the resized object and the selecter is not on it.

The shadow needs more than a repeated copy. Today it goes under the selecter's parent and receives the target's local position, which is only correct when that parent is also the target's own. When the selecter sits one level higher, the two local spaces can differ. Take a target at local (50, 20) inside a parent that is itself at (0, -300), with no scaling: the shadow lands at (50, 20) in the outer space while the target is at (50, -280). Repeating that copy each frame would repeat the offset, and it would miss any movement of the inner parent.

So the shadow takes the world position instead, both in `SetShadow` and while following. With a shared parent this gives the same place as the local copy, so ordinary selections look unchanged. Only the one-level-up case with an offset parent moves, and it moves onto the target, which is where the existing comment already says the shadow should be.

Because the shadow is reparented, it can end up under a different parent than the selecter: a selection without a shadow only deactivates it and leaves it where it was. If that old parent is destroyed, the shadow goes with it. Touching it every frame would then throw for a selection that does not even use a shadow, so `FollowPosition` checks that it still exists and is active before moving it.

The hand must not be refreshed too early. The coroutine deliberately waits a frame before choosing it and another before setting alpha to 1. I therefore clear `_handPlaced` in `OnEnable` and set it only once the coroutine has made the first choice; until then `LateUpdate` leaves the hand alone. The two waits and the reveal stay as they are.

What I remember for the hand is the selecter's own position, not the target's. The coroutine resumes before `LateUpdate`, so if the target has just moved, the selecter may still be at the old place when the first choice is made. Remembering the target's position would mark that choice as current. With its own position stored, the following step moves the selecter, the comparison fails, and the hand is chosen again in the same frame. That matters for any forced direction that reads the selecter's local position.

To refresh I call `HandAnimationStart` itself, not a private copy of its body. It is protected and virtual, so a derived selecter with its own idea of the hand keeps the say on later moves as well. The cost is that an override now runs repeatedly while the target moves, so one that starts a one-off effect there would need a look; I state this in its summary. `InteractableView` calls `Select`, `Deselect` and `SetVisible`, and the signature of `Select` does not change.

A play-mode test should select a 100 by 100 square target, widen it to 200, wait a frame and expect 203 and 279.125 in width, and also grow a circle target from 256 by 128 to 256 by 256 and expect a magnifier scale of 2 by 2. It should move a target across the screen centre after the reveal and expect the hand to change sides, then repeat the move with the time scale at zero. For the shadow, it should select one level up under an offset parent, compare world positions, move that parent and compare again. A last case should destroy an unused shadow and check that following goes on without an exception.

@@ -3,8 +3,9 @@
  * anchors this object beside the target, sizes either the circle or the square frame from the
  * target's RectTransform, and activates it. OnEnable then runs a two-frame coroutine that chooses
  * the hand side and feeds a direction to the Animator before making the canvas group visible.
- * FixedUpdate keeps the object on the target's position while a target is set, and Deselect hides
- * it and resets the alpha to zero for the next show.
+ * While a target is set, LateUpdate keeps the position, frame size, shadow and hand matched to it,
+ * also when the time scale is zero. Deselect hides the object and resets the alpha to zero for the
+ * next show.
  */
 using System.Collections;
 using InteractableInterface.Models;
@@ -50,9 +51,25 @@
         [SerializeField] private GameObject[] _smallOrangeSquares;
 
         /// <summary>
-        /// Stored by Select and read later, when the cursor coroutine runs HandAnimationStart.
+        /// Stored by Select and read each time HandAnimationStart runs: first from the cursor
+        /// coroutine, then whenever the highlight has moved.
         /// </summary>
         private InteractableHandForcedDirection _direction;
+        /// <summary>
+        /// Frame shape and target rect stored by Select, so the frame can be fitted again later.
+        /// </summary>
+        private InteractableViewType _type;
+        private RectTransform _targetRect;
+        /// <summary>
+        /// Target size the frame was last fitted to, before any margin is added.
+        /// </summary>
+        private Vector2 _fittedSize;
+        /// <summary>
+        /// This object's own position when the hand was last chosen. _handPlaced is false from each
+        /// activation until the cursor coroutine has made the first choice.
+        /// </summary>
+        private Vector3 _handPoint;
+        private bool _handPlaced;
 
 		/// <summary>
 		/// Toggles the Image component on each direct child only. Grandchildren and children
@@ -83,25 +100,38 @@
             _direction = direction;
 
             _objectTransform = objectTransform;
+            _targetRect = objectTransform.GetComponent<RectTransform>();
+            _type = type;
             // Anchoring must come before SetShadow, which reparents the shadow to whichever parent
             // this step chose.
             AnchorToObject(objectTransform, parentUp);
             SetShadow(withShadow);
 			gameObject.SetActive(true);
 
+            FitFrame();
+            _circleObject.SetActive(type == InteractableViewType.Circle);
+			_squareObject.SetActive(type == InteractableViewType.Square);
+        }
+
+        /// <summary>
+        /// Sizes the frame of the selected type from the target's current size and remembers that
+        /// size, so LateUpdate fits again only after a change.
+        /// </summary>
+        private void FitFrame()
+        {
+            _fittedSize = _targetRect.sizeDelta;
+            var size = _fittedSize;
 			// The selecter's own x scale converts the target's size into local units; both axes
 			// are divided by it.
 			float scale = transform.localScale.x;
-            if (type == InteractableViewType.Circle)
-            {
-                var size = objectTransform.GetComponent<RectTransform>().sizeDelta;
+            if (_type == InteractableViewType.Circle)
+            {
                 // Example: a 256 by 128 target at scale 1 gives a magnifier scale of 2 by 1.
                 _forMagnify.transform.localScale = new Vector2(size.x / 128 / scale, size.y / 128 / scale);
             }
             else
             {
                 _forMagnify.transform.localScale = new Vector2(1, 1);
-                var size = objectTransform.GetComponent<RectTransform>().sizeDelta;
                 // Square frames grow by 3 units per axis before scaling. A 100 by 100 target at
                 // scale 1 makes each small square 103 by 103 and the big square 141.625 by
                 // 141.625.
@@ -117,8 +147,6 @@
                 bigOrange.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (size.x / scale) * 1.375f);
                 bigOrange.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (size.y / scale) * 1.375f);
             }
-            _circleObject.SetActive(type == InteractableViewType.Circle);
-			_squareObject.SetActive(type == InteractableViewType.Square);
         }
 
         private void SetShadow(bool withShadow)
@@ -126,10 +154,10 @@
             _shadow.SetActive(withShadow);
             if(!withShadow)
                 return;
-            // Moved under the selecter's parent and given the target's local position, so it sits
-            // over the target as a sibling.
+            // Moved under the selecter's parent and given the target's world position, so it sits
+            // over the target whether that parent is the target's own or one level higher.
             _shadow.transform.parent = transform.parent;
-            _shadow.transform.localPosition = _objectTransform.transform.localPosition;
+            _shadow.transform.position = _objectTransform.position;
         }
 
         public void Deselect()
@@ -164,7 +192,9 @@
             yield return 0;
             if(_objectTransform == null)
                 yield break;
-            HandAnimationStart();
+            PlaceHand();
+            // From here on LateUpdate may choose the hand again when the target moves.
+            _handPlaced = true;
             yield return 0;
             _canvas.alpha = 1;
         }
@@ -173,6 +203,8 @@
         /// Without a forced direction, the hand side comes from the target's x against the screen
         /// centre, and the Animator gets the unit vector from the target to that centre. Example:
         /// centre (960, 540) and target (1460, 540) give isLeft true, X = -1 and Y = 0.
+        /// Runs once per activation and again after every move of the shown target, so an override
+        /// must be safe to call repeatedly.
         /// </summary>
         protected virtual void HandAnimationStart()
         {
@@ -280,18 +312,52 @@
             }
 
             transform.SetAsLastSibling();
+            _handPlaced = false;
             StartCoroutine(CalculateCursorPoint());
         }
 
         /// <summary>
-        /// Follows a moving target every physics step, at the same world position AnchorToObject
-        /// first set.
-        /// </summary>
-        private void FixedUpdate()
+        /// Matches the highlight to the target once per rendered frame, after the ordinary updates
+        /// have moved or resized it. Unlike a physics step this also runs at time scale zero.
+        /// </summary>
+        private void LateUpdate()
         {
             if (_objectTransform == null)
             {
                 return;
+            }
+
+            FollowPosition();
+            if (_targetRect.sizeDelta != _fittedSize)
+            {
+                FitFrame();
+            }
+            // Compared after FollowPosition, so a hand chosen before this object caught up with the
+            // target is chosen again in the same frame.
+            if (_handPlaced && _handPoint != transform.position)
+            {
+                PlaceHand();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the hand for the current place and remembers that place.
+        /// </summary>
+        private void PlaceHand()
+        {
+            _handPoint = transform.position;
+            HandAnimationStart();
+        }
+
+        /// <summary>
+        /// Keeps this object and an active shadow on the target's world position.
+        /// </summary>
+        private void FollowPosition()
+        {
+            // An unused shadow stays under its previous parent and may be destroyed along with it.
+            if (_shadow != null && _shadow.activeSelf && _shadow.transform.position != _objectTransform.position)
+            {
+                _shadow.transform.position = _objectTransform.position;
             }
             if (transform.position != _objectTransform.position) 
             {
